The main window title shows only the project's file name. When projects in different folders use the same file name, or two editor windows are open side by side, the titles are identical and it is easy to edit or save the wrong one. Offer a choice, off by default, to have the title also show the project's folder after the file name. A long folder should be shortened from its beginning, so that the closing folders and the unsaved-changes star stay readable. A project without a file, and every title with the choice off, should read as today, and starting afresh should keep the choice.

While a project is open, the `Name` getter builds the window title from the application name, a separator and `ProjectFileName`, and appends a star when there are unsaved changes. `ProjectFileName` is the bare file name with its extension, so the folder never reaches the title. With the application name "HMES", the projects `D:\Maps\North\island.prj` and `D:\Maps\South\island.prj` both give "HMES - island.prj". Keeping copies of a project under one file name in several folders is an ordinary way to work, and the title is the natural place to check which copy is open.

The information is already at hand, because `ProjectFilePath` is documented as the folder of the project file and as empty while the project has no file. Callers could glue it onto the title themselves, but the star is added inside the getter, so a folder added from outside would land behind it. The getter also carries the rule for a missing application name, which a caller would have to repeat. The composition therefore belongs in `Name`, controlled by a property on the same class.

I make it an option instead of changing the title for everybody. Some users will find a path in the title bar noisy, and other code may compare the title text. `IsFolderInTitle` starts as false, and with false the folder string is empty, so `zProject` is just `ProjectFileName` and the title comes out exactly as before. The main window sets `Name` to the application name, and that keeps working because the setter is not involved. Switching the option on from the user interface is a separate step in the window code, which also has to read the title again after the switch.

With the option on, the first project above reads "HMES - island.prj (D:\Maps\North)" and the second "HMES - island.prj (D:\Maps\South)". With unsaved changes each gets " *" at the very end, as now, because the star is still applied to the finished title. If the application name is empty, the title starts with the file name and the folder follows it in the same way.

Folders can be long, and a title bar normally cuts text at its right end, which is where the star sits. So I limit the folder part to its last 40 characters and move the cut forward to the next folder separator, with "..." in front. The folder `D:\Customers\Survey2024\Regions\Highlands\North` has 47 characters. Its last 40 begin in the middle of "Customers", so the result is "...\Survey2024\Regions\Highlands\North". I keep the end and not the beginning because the closing folders usually say most about a project, while the opening ones are often shared by all of them.

Three edges matter in the shortening. A folder of exactly 40 characters is shown whole, since the test is "less than or equal". If the last 40 characters already start with a separator, nothing more is dropped. If they hold no separator at all, because the last folder name alone is longer, the cut falls inside that name, which still beats showing nothing. One limit remains: two long folders that differ only in the dropped part look the same in the title, and I accept that for a title that stays readable.

An open project without a file has an empty folder. The getter checks for that before adding the brackets, so no empty pair appears and the title is the one shown today. The option is a preference about the display and not a fact about the current project, so it has to outlive `New` just as the application name does. I extend the comment on `New` to say so, and the one on `Name` to mention the folder.

Tests should pin the title with the option off and on for a project with a file, both with and without unsaved changes, so that the star's position is fixed. They should also cover an open project without a file with the option on, a folder at the 40-character limit and one beyond it, and the option still being set after `New`. The expected folder is best built with the platform's own separator, since the cut looks for `DirectorySeparatorChar`.

@@ -12,6 +12,10 @@
         private string m_zTerrainFilespec = string.Empty;
         private bool m_nIsOpen;
         private bool m_nIsChanged;
+        private bool m_nIsFolderInTitle;
+
+        // Number of characters of the project folder the title shows before it is shortened.
+        private const int m_nTitleFolderLengthMax = 40;
         #endregion
 
         #region Constructor
@@ -24,7 +28,8 @@
         #region Properties
         /// <summary>
         /// Set: the application name the title starts with. Get: the window title, which adds the
-        /// project file name while a project is open and a '*' while it has unsaved changes.
+        /// project file name while a project is open, its folder if IsFolderInTitle is set, and a '*'
+        /// while it has unsaved changes.
         /// </summary>
         public string Name
         {
@@ -34,7 +39,13 @@
                 {
                     return m_zName;
                 }
-                string zTitle = string.IsNullOrEmpty(m_zName) ? ProjectFileName : m_zName + " - " + ProjectFileName;
+                string zProject = ProjectFileName;
+                string zFolder = m_nIsFolderInTitle ? TitleFolder : string.Empty;
+                if (!string.IsNullOrEmpty(zFolder))
+                {
+                    zProject += " (" + zFolder + ")";
+                }
+                string zTitle = string.IsNullOrEmpty(m_zName) ? zProject : m_zName + " - " + zProject;
                 return m_nIsChanged ? zTitle + " *" : zTitle;
             }
             set { m_zName = value ?? string.Empty; }
@@ -64,6 +75,35 @@
         public string ProjectFileName
         {
             get { return string.IsNullOrEmpty(m_zProjectFilespec) ? string.Empty : System.IO.Path.GetFileName(m_zProjectFilespec); }
+        }
+
+        /// <summary>
+        /// True to show the folder of the project file in the window title, which tells projects with
+        /// the same file name apart. Off by default.
+        /// </summary>
+        public bool IsFolderInTitle
+        {
+            get { return m_nIsFolderInTitle; }
+            set { m_nIsFolderInTitle = value; }
+        }
+
+        /// <summary>
+        /// Project folder as the title shows it: a long one loses its beginning, so that the last
+        /// folders and the '*' behind them stay readable.
+        /// </summary>
+        private string TitleFolder
+        {
+            get
+            {
+                string zFolder = ProjectFilePath;
+                if (zFolder.Length <= m_nTitleFolderLengthMax)
+                {
+                    return zFolder;
+                }
+                string zEnd = zFolder.Substring(zFolder.Length - m_nTitleFolderLengthMax);
+                int nSeparator = zEnd.IndexOf(System.IO.Path.DirectorySeparatorChar);
+                return "..." + (nSeparator > 0 ? zEnd.Substring(nSeparator) : zEnd);
+            }
         }
 
         /// <summary>
@@ -104,7 +144,7 @@
         #region Methods
         /// <summary>
         /// Back to the state of no project: closed, unchanged, no file names. The application name
-        /// stays.
+        /// and the choice to show the folder in the title stay.
         /// </summary>
         public void New()
         {
